The settings tests mostly check what one P4GSetting instance reads back after writing, but rarely whether a second instance reading the same file sees the same thing. The text stored for the mode and for flags, and whether device changes survive a fresh read, are unchecked. Per-mode values are never checked to stay apart when one instance switches modes back and forth. The missing-file case covers only a few members. Add cases for these so that the way the settings file is shared between instances and sections stays pinned.

The test class writes a settings file fresh for each test, and every new P4GSetting reads that file. The header comment says a value one instance sets shows up in the next, and the tests lean on that. Most of them still look at only one side of it: they write through an instance and read back through the same instance. The exceptions are the first test, where a fresh instance checks per-mode values after the mode change, and the InstantOn test, where a fresh instance reads InstantOnMode back. If a setter only changed state in memory, or the file kept text that the reader does not accept, most of the current checks would still pass.

The first test shows that reads switch section when Mode is read or set. It never shows a second instance switching back. Its fresh instance ends on battery saving, reading 120 and 40. I want it to go on by setting Mode to HIGHPERFOMANCE. It should then read DisplayDimTimeDc as 300 and DisplayBrightnessAc as 0, since brightness was only ever written under battery saving. Setting Mode already moves reads on the first instance, as the 0 for brightness right after the switch shows, so expecting the same of the fresh one is fair.

The stored text of Mode matters too. ModeOtherThanExactlyBatterySavingReadsAsHighPerformance shows that only upper-case BATTERYSAVING selects battery saving. So if a fresh instance reads BATTERYSAVING after the setter ran, the file must hold Mode=BATTERYSAVING. The format is key=value, as the existing Contains check on HideDesktopIcon=off shows. A new test sets the mode on an instance made without a file, checks that text and then checks a fresh read. It then sets high performance and checks that the text is gone and a fresh instance reads HIGHPERFOMANCE. That pins the stored value that later reads depend on. The InstantOn section also has a Mode key, but its value would be a number, so the check cannot be fooled by it.

Per-mode values also need a case for one instance switching modes and writing in between. A new test starts from a file with SleepAfterDc=60 under battery saving and reads Mode, which gives 60. It then writes brightness 70 and switches to high performance. There SleepAfterDc and DisplayBrightnessAc both read 0, and the test writes brightness 20. On switching back it expects 60 and 70 again. Today only the first test checks that writing under high performance leaves the battery-saving key untouched, and only through a fresh instance.

For the global flags, GlobalFlagsAreTrueOnlyForExactlyOn checks that writing false stores off but not what writing true stores. Since only lower-case on reads as true and the same instance reads true after the write, Presentation=on must be in the file. I check that and then read both flags through a fresh instance: Presentation true, HideDesktopIcon false.

The case test uses On for Presentation and on for HideDesktopIcon, so nothing covers all-caps or a word like true. A separate small test with Presentation=ON and HideDesktopIcon=true expects both false. I keep this in its own method rather than calling WithFile twice in one test, because I have not checked that a second call replaces the file cleanly.

DeviceControl ends with SetDeviceState making a key for device 2 and turning device 0 off, but only the same instance reads the result. A fresh instance should then find devices 0 and 2, not find device 3, and read device 0 false, device 1 still false and device 2 true. I leave Count out of the fresh checks. Count is 3 and index 2 already falls under it, but whether SetDeviceState ever touches Count is not something the current tests establish, and I do not want to guess.

The scenario test reads GameTime as 5 before Mode is read, which shows the high-performance section is used. It does not show that a key only the battery-saving section has reads 0 in that state. Adding InternetTime as 0 before the Mode read, and 30 after it as now, pins both sides. The comment above those lines needs a clause about InternetTime so it still matches.

The scenario flags have only one case, with on for SupportablePLCtrl and yes for ShowScenarioTimeonDesktop. I add a test with SupportablePLCtrl=off and ShowScenarioTimeonDesktop=on and expect false and true. I use off rather than a capitalised On on purpose. Case sensitivity is shown for the global flags, but not yet for the scenario ones, and off is false under any reading.

The missing-file test says numbers read 0 and flags false, but it checks only three of each. I extend it to GetDeviceState(0), HideDesktopIcon, SupportablePLCtrl and ShowOnDesktop as false. DisplayBrightnessAc, SleepAfterDc and GameTime should read 0, and so should InstantOn_Hour, InstantOn_Minute and InstantOn_S4Disabled. The time parts follow from the day already reading 0 with no file, and from the InstantOn test, where a missing third part of 1_8 reads 0. The existing comment about no file stays true as written.

I considered asserting how the InstantOn modes map to Mode1Time and Mode2Time beyond what the existing test shows, for example that INSTANTON reads Mode1Time. The current tests only show that reads start on Mode1Time before InstantOnMode is read and that LONGSTANDBY uses Mode2Time. Claiming the rest would be guessing, so I leave it alone. I also avoid setters that the file does not already use, such as SleepAfterDc, since I do not know which of those members can be written.

Every member I touch is one the tests already call in the same way: WithFile, SettingsFile, File.ReadAllText and the P4GSetting members and setters in use, plus Assert.DoesNotContain from xunit. No import changes. No existing assertion is dropped or loosened. The first test only gains lines after its last check, and the scenario test gains one assertion and a longer comment.

In short, the new cases pin three things. What one instance writes is what the next one reads: mode text, flag text and device keys. Values under the two mode sections stay separate while one instance switches back and forth. And a missing file gives zeros and false for every kind of member, not just a sample.

@@ -33,6 +33,24 @@
             Assert.Equal(P4G_MODE.BATTERYSAVING, fresh.Mode);
             Assert.Equal(120, fresh.DisplayDimTimeDc);
             Assert.Equal(40, fresh.DisplayBrightnessAc);
+            // Switching the new instance back moves reads to the high-performance section again.
+            fresh.Mode = P4G_MODE.HIGHPERFOMANCE;
+            Assert.Equal(300, fresh.DisplayDimTimeDc);
+            Assert.Equal(0, fresh.DisplayBrightnessAc);
+        }
+
+        [Fact]
+        public void ModeWrittenByOneInstanceIsReadByTheNext()
+        {
+            P4GSetting setting = new P4GSetting();
+            setting.Mode = P4G_MODE.BATTERYSAVING;
+            // Only upper-case BATTERYSAVING reads back as battery saving, so that is the stored text.
+            Assert.Contains("Mode=BATTERYSAVING", File.ReadAllText(SettingsFile));
+            Assert.Equal(P4G_MODE.BATTERYSAVING, new P4GSetting().Mode);
+
+            setting.Mode = P4G_MODE.HIGHPERFOMANCE;
+            Assert.DoesNotContain("Mode=BATTERYSAVING", File.ReadAllText(SettingsFile));
+            Assert.Equal(P4G_MODE.HIGHPERFOMANCE, new P4GSetting().Mode);
         }
 
         [Fact]
@@ -46,6 +64,26 @@
         }
 
         [Fact]
+        public void PerModeValuesWrittenUnderOneModeStayInItsSection()
+        {
+            P4GSetting setting = WithFile("[P4G]\nMode=BATTERYSAVING\n[BATTERYSAVING]\nSleepAfterDc=60\n");
+            Assert.Equal(P4G_MODE.BATTERYSAVING, setting.Mode);
+            Assert.Equal(60, setting.SleepAfterDc);
+            setting.DisplayBrightnessAc = 70;
+
+            // The high-performance section has neither key, and writing there leaves battery
+            // saving alone.
+            setting.Mode = P4G_MODE.HIGHPERFOMANCE;
+            Assert.Equal(0, setting.SleepAfterDc);
+            Assert.Equal(0, setting.DisplayBrightnessAc);
+            setting.DisplayBrightnessAc = 20;
+
+            setting.Mode = P4G_MODE.BATTERYSAVING;
+            Assert.Equal(60, setting.SleepAfterDc);
+            Assert.Equal(70, setting.DisplayBrightnessAc);
+        }
+
+        [Fact]
         public void GlobalFlagsAreTrueOnlyForExactlyOn()
         {
             // Only lower-case on counts, so On reads as false, and writing false stores off.
@@ -58,6 +96,20 @@
             Assert.True(setting.Presentation);
             Assert.False(setting.HideDesktopIcon);
             Assert.Contains("HideDesktopIcon=off", File.ReadAllText(SettingsFile));
+            Assert.Contains("Presentation=on", File.ReadAllText(SettingsFile));
+
+            // A fresh instance reads what this one wrote.
+            P4GSetting fresh = new P4GSetting();
+            Assert.True(fresh.Presentation);
+            Assert.False(fresh.HideDesktopIcon);
+        }
+
+        [Fact]
+        public void GlobalFlagsReadFalseForOtherSpellings()
+        {
+            P4GSetting setting = WithFile("[GLOBAL]\nPresentation=ON\nHideDesktopIcon=true\n");
+            Assert.False(setting.Presentation);
+            Assert.False(setting.HideDesktopIcon);
         }
 
         [Fact]
@@ -79,6 +131,15 @@
             Assert.True(setting.CheckDeviceExist(2));
             Assert.True(setting.GetDeviceState(2));
             Assert.False(setting.GetDeviceState(0));
+
+            // The new key and the changed value survive into a fresh instance.
+            P4GSetting fresh = new P4GSetting();
+            Assert.True(fresh.CheckDeviceExist(0));
+            Assert.True(fresh.CheckDeviceExist(2));
+            Assert.False(fresh.CheckDeviceExist(3));
+            Assert.False(fresh.GetDeviceState(0));
+            Assert.False(fresh.GetDeviceState(1));
+            Assert.True(fresh.GetDeviceState(2));
         }
 
         [Fact]
@@ -90,15 +151,24 @@
                 "[BATTERYSAVING]\nScenarioInternetTime=30\nScenarioMultimediaTime=45\nScenarioGameTime=60\nScenarioOfficeTime=90\n");
             Assert.True(setting.SupportablePLCtrl);
             // Yes is not on, so this reads false; GameTime is 5 because Mode has not been read
-            // yet.
+            // yet, and InternetTime, which only the battery-saving section has, reads 0.
             Assert.False(setting.ShowOnDesktop);
             Assert.Equal(5, setting.GameTime);
+            Assert.Equal(0, setting.InternetTime);
 
             Assert.Equal(P4G_MODE.BATTERYSAVING, setting.Mode);
             Assert.Equal(30, setting.InternetTime);
             Assert.Equal(45, setting.MultimediaTime);
             Assert.Equal(60, setting.GameTime);
             Assert.Equal(90, setting.OfficeTime);
+        }
+
+        [Fact]
+        public void ScenarioFlagsFollowOnAndOff()
+        {
+            P4GSetting setting = WithFile("[ScenarioControl]\nSupportablePLCtrl=off\nShowScenarioTimeonDesktop=on\n");
+            Assert.False(setting.SupportablePLCtrl);
+            Assert.True(setting.ShowOnDesktop);
         }
 
         [Fact]
@@ -132,10 +202,20 @@
             Assert.False(setting.ShowDevice);
             Assert.Equal(0, setting.Count);
             Assert.False(setting.CheckDeviceExist(0));
+            Assert.False(setting.GetDeviceState(0));
+            Assert.False(setting.HideDesktopIcon);
+            Assert.False(setting.SupportablePLCtrl);
+            Assert.False(setting.ShowOnDesktop);
+            Assert.Equal(0, setting.DisplayBrightnessAc);
+            Assert.Equal(0, setting.SleepAfterDc);
+            Assert.Equal(0, setting.GameTime);
             // With no file, Mode reads as high performance and InstantOnMode as LONGSTANDBY, while
             // numbers read 0 and flags false.
             Assert.Equal(INSTANTON_MODE.LONGSTANDBY, setting.InstantOnMode);
             Assert.Equal(0, setting.InstantOn_Day);
+            Assert.Equal(0, setting.InstantOn_Hour);
+            Assert.Equal(0, setting.InstantOn_Minute);
+            Assert.Equal(0, setting.InstantOn_S4Disabled);
         }
     }
 }
